Converting flight data back into a shot fetches the stored Shot by its id and then resets HoleNumber, UnitOfMeasure, IsFavorite, GameXStart and GameYStart to fixed values, because flight data has no counterpart for them. A shot the player marked as a favourite, or one recorded on a known hole, loses that information every time it is refreshed from flight data. There should be a way to create the converter so that these fields keep whatever the stored shot already has. The default converter must behave exactly as it does today.

The forward direction builds a brand-new TFlightData from a Shot, so nothing is lost there. The reverse direction works differently. It calls DataEntry.GetInstance<Shot>(flightData.esnShotId) and writes every field onto the instance it gets back. Most of those fields have a source in the flight data. Five do not: HoleNumber, UnitOfMeasure, IsFavorite, GameXStart and GameYStart. The code sets them to 0, "I", false, 0 and 0 unconditionally. The existing comment explains that flight data carries neither hole number nor unit, and that explanation is correct. The consequence is the problem: whatever the stored shot held in those fields is overwritten.

For a shot that only exists because of this conversion, that is harmless. The lookup by id, however, suggests the Shot is usually a stored record that may already carry a favourite flag or a hole number set elsewhere. A caller that re-syncs such a shot from fresh flight data has no way to say "update the measured values, leave the rest alone". Today the only workaround is to read those five fields before converting and write them back afterwards. That knowledge belongs in the converter, because the converter is what decides which fields have a counterpart.

The class already has an empty parameterless constructor, which is the natural place for an option. I will keep that constructor and have it delegate to a new constructor taking a bool, keepUnmappedFields, stored in a readonly field. Passing false there keeps today's behaviour. Every existing `new ShotFlightDataConverter()` continues to compile and produce the same results, including the session manager's conversion and the test that expects Dexterity "R" back. A constructor flag fits better than a second Convert overload, because the two Convert methods are overrides of the Converter<Shot, TFlightData> base and their signatures should not grow. It also fits better than a settable property: one converter instance should behave consistently for every shot it handles, and the field cannot change after construction.

I considered making the fixed values themselves configurable, for example a default unit passed in. That answers a different question. The complaint is not that "I" is the wrong default. It is that an existing value gets thrown away. Keeping the stored values is the smaller and more direct fix.

In keep mode, HoleNumber, IsFavorite, GameXStart and GameYStart are simply not assigned. UnitOfMeasure needs more care. If GetInstance hands back a fresh Shot for an id it has not seen, which it probably does in at least some cases, that Shot's UnitOfMeasure is probably null or empty. Leaving it that way would produce a shot with no unit at all, which is worse than today. So in keep mode the unit still falls back to "I" when string.IsNullOrEmpty says there is nothing there. The numeric fields and IsFavorite probably default to 0 and false on a new Shot. That matches the fixed values, so a freshly created shot comes out the same in both modes. Whether those defaults really are 0 and false still has to be checked against the Shot class, but the assignments of 0 and false strongly suggest numeric and boolean types.

The reverse method sets these fields in three separate spots: hole number and unit after SideSpin, IsFavorite after FlightTime, and the game start coordinates after Dexterity. I will guard each spot where it stands rather than gathering them into one block. Moving assignments would change the order in which properties are written. If any Shot setter has side effects, that order could matter. Keeping positions also makes it obvious that every other field is untouched by the new option.

Comments need to follow. The file header says the reverse direction sets unmapped fields to fixed values, which becomes only the default. The note above the hole number and unit assignment should say the fixed values apply unless the converter keeps the stored ones. The comment on the lookup should mention that the option decides whether fields without a counterpart are reset. Nothing about Dexterity, TotalDistance or the side-versus-horizontalAngle choice changes, and their comments stay as they are.

Here is an example. The stored shot has HoleNumber 7, UnitOfMeasure "M", IsFavorite true, GameXStart 12 and GameYStart 3. The flight data has carry 150.6 and roll 10.4. Today's converter, and the default one after the change, returns HoleNumber 0, UnitOfMeasure "I", IsFavorite false, and GameXStart and GameYStart 0, with TotalDistance 151 + 10 = 161. A converter built with keepUnmappedFields true returns HoleNumber 7, UnitOfMeasure "M", IsFavorite true, GameXStart 12 and GameYStart 3, with the same TotalDistance of 161 and all measured fields taken from the flight data. A second example is a stored shot whose UnitOfMeasure is null, converted in keep mode. It comes back with UnitOfMeasure "I" and every other unmapped field as it was.

Tests should pin four things. First, the parameterless converter still resets all five fields even when the stored shot has non-default values. Second, the keep-mode converter leaves all five untouched. Third, keep mode fills an empty or null unit with "I". Fourth, in both modes the mapped fields come from the flight data, so Dexterity from isLefty and TotalDistance from the rounded carry and roll are identical. The existing round-trip test keeps using the default constructor and needs no change.

The forward Convert is unaffected. TFlightData has no fields for these values, so the option only has meaning on the way back. The flag is never consulted there, and the forward path is left alone.

@@ -2,7 +2,9 @@
  * Maps golf shot records to flight data records and back, field by field. The forward direction
  * builds a new TFlightData from a Shot. The reverse direction fetches a Shot by the flight data's
  * shot id and overwrites its fields. Some Shot fields have no flight data counterpart, so the
- * reverse direction sets them to fixed values.
+ * reverse direction sets them to fixed values by default. A converter created with
+ * keepUnmappedFields set to true leaves those fields as the stored shot already has them, and
+ * only fills in the unit of measure when the stored shot has none.
  */
 using Common.Permanent.Data;
 using Enums;
@@ -16,8 +18,17 @@
 {
 	internal class ShotFlightDataConverter : Converter<Shot, TFlightData>
     {
-		public ShotFlightDataConverter() {
+		private readonly bool keepUnmappedFields;
 
+		public ShotFlightDataConverter() : this(false) {
+
+		}
+
+		// When keepUnmappedFields is true, the reverse direction does not reset HoleNumber,
+		// UnitOfMeasure, IsFavorite, GameXStart and GameYStart on the fetched Shot. An empty
+		// UnitOfMeasure still becomes "I".
+		public ShotFlightDataConverter(bool keepUnmappedFields) {
+			this.keepUnmappedFields = keepUnmappedFields;
 		}
         public override TFlightData Convert(Shot shot)
         {
@@ -55,7 +66,8 @@
         public override Shot Convert(TFlightData flightData)
         {
             // Looks up the Shot by esnShotId, so the fields set below are written onto that
-            // instance.
+            // instance. Fields without a flight data counterpart are reset to fixed values
+            // unless keepUnmappedFields is set.
             var shot = DataEntry.GetInstance<Shot>(flightData.esnShotId);
 
             shot.BackSpin = flightData.backSpin;
@@ -66,9 +78,18 @@
             shot.HorizontalLaunchAngle = flightData.side;
             shot.DescentAngle = flightData.descentAngle;
             shot.SideSpin = flightData.sideSpin;
-            // HoleNumber and UnitOfMeasure get fixed values because flight data carries neither.
-            shot.HoleNumber = 0;
-            shot.UnitOfMeasure = "I";
+            // HoleNumber and UnitOfMeasure get fixed values because flight data carries neither,
+            // unless the converter keeps what the stored shot already has. Even then an empty
+            // unit falls back to "I".
+            if (!keepUnmappedFields)
+            {
+                shot.HoleNumber = 0;
+                shot.UnitOfMeasure = "I";
+            }
+            else if (string.IsNullOrEmpty(shot.UnitOfMeasure))
+            {
+                shot.UnitOfMeasure = "I";
+            }
             shot.ClubHeadSpeed = flightData.clubSpeed;        
             shot.CarryDistance = flightData.carry;
             shot.RollDistance = flightData.roll;
@@ -79,14 +100,20 @@
             shot.Altitude = flightData.maxHeight;
             shot.SmashFactor = flightData.smashFactor;
             shot.FlightTime = flightData.travelTime;
-            shot.IsFavorite = false;
+            if (!keepUnmappedFields)
+            {
+                shot.IsFavorite = false;
+            }
             shot.ClubType = flightData.clubTypeID;
             shot.ClubName = flightData.clubName;
             shot.ShotDate = flightData.dateOfHit;
             // Any value other than "L" on the forward trip comes back as "R".
             shot.Dexterity = flightData.isLefty?"L":"R";
-            shot.GameXStart = 0;
-            shot.GameYStart = 0;
+            if (!keepUnmappedFields)
+            {
+                shot.GameXStart = 0;
+                shot.GameYStart = 0;
+            }
             shot.CarryPosX = flightData.carryPosX;
             shot.CarryPosY = flightData.carryPosY;
             shot.TotalPosX = flightData.totalPosX;
